Once dump parameters are handed to the print proxy or the connector, callers have no way to ask whether dumping ended up active or which location was accepted. An empty location silently switches dumping off, and turning dumping off leaves an old location behind internally. Callers and tests should be able to read the effective dump state, with no location reported while dumping is off.

Today PrintProxy.SetFPSDumpParams sets m_dumpData to true only when dumpEnabled is true and the int at byte 16 of the NativeString is non-zero. When that holds, it copies the characters into m_dumpLocation, either through the pointer at the start of the struct or from the struct's own bytes. Both fields are private and nothing reads them back. A caller who passes dumpEnabled true with an empty string cannot tell that dumping was refused. A test that feeds a long path, an empty one and a short path can only check that nothing crashed. FPSConnector adds another layer, because its m_FPSPrinter is private too.

I want two read-only values on PrintProxy: whether dumping is active, and the accepted location. The comment in SetFPSDumpParams already warns that m_dumpLocation keeps an earlier value when dumping is turned off. Handing that field out as it is would report a stale path as if it were live, so the location getter returns null whenever m_dumpData is false. The other choice would be to clear m_dumpLocation inside SetFPSDumpParams. That changes the method's existing behaviour and gains nothing a reader could observe, so I leave the setter and its comment as they are and filter in the getter.

FPSConnector gets matching getters that forward to the proxy. Its m_FPSPrinter stays null until Initialize runs with four non-null arguments. The forwarding getters therefore answer false and null in that state instead of throwing. That fits a query, which is harmless to make early, unlike SetFPSDumpParams, which really needs a proxy. One consequence follows from Initialize: a failed attempt is retried with a fresh PrintProxy, so any dump state set before a successful retry is dropped. The getters simply report that fresh proxy's state.

Take a PrintProxy given a NativeString whose int at byte 16 is non-zero and whose uint at byte 20 is below 16, with its inline bytes holding "out.txt", and dumpEnabled true. Today m_dumpData becomes true and m_dumpLocation becomes "out.txt", and neither can be observed. With the getters, the proxy reports enabled and "out.txt". Now call again with the same struct and dumpEnabled false. m_dumpData drops to false while m_dumpLocation still holds "out.txt", and the proxy now reports not enabled and a null location. A struct whose int at byte 16 is zero, passed with dumpEnabled true, also reports not enabled and null. That makes the refused-empty case visible.

Tests should cover four cases. The long-path case (uint at byte 20 of 16 or more) should report the string behind the pointer. The empty case should report false and null even though dumpEnabled was true. A short path followed by a disabling call should report null rather than the old path. On the connector, Instance() is a shared singleton, so the test for the uninitialised state has to run before anything calls Initialize successfully. Otherwise it must only check the state after a successful Initialize and a SetFPSDumpParams call. No existing call changes: SetFPSDumpParams, Initialize and Dispose keep their signatures and effects.

@@ -62,6 +62,23 @@
     }
 
     /// <summary>
+    /// True when the last SetFPSDumpParams call enabled dumping with a non-empty location.
+    /// </summary>
+    public bool DumpEnabled
+    {
+        get { return m_dumpData; }
+    }
+
+    /// <summary>
+    /// The location accepted by the last call that enabled dumping, or null while dumping is off.
+    /// m_dumpLocation keeps an earlier value after dumping is turned off, so it is not reported then.
+    /// </summary>
+    public string DumpLocation
+    {
+        get { return m_dumpData ? m_dumpLocation : null; }
+    }
+
+    /// <summary>
     /// Empty, so disposing a PrintProxy releases nothing; subclasses add cleanup by overriding.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -124,6 +141,22 @@
         m_FPSPrinter.SetFPSDumpParams(dumpFilePath, dumpEnabled);
     }
 
+    /// <summary>
+    /// The proxy's dump state; false until Initialize has created a PrintProxy.
+    /// </summary>
+    public bool DumpEnabled
+    {
+        get { return m_FPSPrinter != null && m_FPSPrinter.DumpEnabled; }
+    }
+
+    /// <summary>
+    /// The proxy's active dump location; null until Initialize has created a PrintProxy.
+    /// </summary>
+    public string DumpLocation
+    {
+        get { return m_FPSPrinter != null ? m_FPSPrinter.DumpLocation : null; }
+    }
+
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
     }
